Spells built on this interaction can only ever buff the one encounter the player clicks, even though the whole 3x3 block around the chosen tile is opened for targeting. A designer who wants an area affliction has no way to set one up. Please add an inspector option, off by default, that makes one click buff every legal combat encounter in that block, each of them once and under the same target rules as the clicked one. The spell's event effect should play on each encounter that gets the buff. Existing spells must behave exactly as they do now.

The header says what this interaction is for: a spell picks a centre tile, encounters across the 3x3 block are temporarily enabled, and a click puts the configured buff on one of them. The tail of ActivateAction matches that. It spawns the event prefab on the clicked object, works out the source card and calls AddBuff exactly once, on the clicked combatController. The block matters for targeting, but the effect never reaches beyond a single encounter.

That is the gap. The serialized fields let a designer choose the buff, its setup data and which targets are legal, but nothing says how many of the legal targets are affected. An area affliction would need a new interaction class repeating the same tile walk and the same target rules, which is a lot of duplication for one switch. I add a serialized bool, _spreadToWholeBlock, next to the existing gates, with false as its default.

The default is what protects existing content. The Witch's HEX card is built on this interaction, and it gets the single-target behaviour it has today unless someone ticks the option. With the option off, CollectSpreadTargets returns an empty list straight away, the clicked encounter gets its event prefab and its buff, and the loop that follows has nothing to do.

The area has to be the block around the chosen tile, not a new block around whichever encounter was clicked. The player picked the tile, and the encounters opened for clicking belong to that block, so a different centre would buff things that were never on offer. The centre is already kept in _dungeonTileController for StopInteraction, so I read it from there. Its doc comment only explains the reset, so it has to mention the second use as well.

That field is null when no interaction is running. In that case a spread has no block to work from, and I treat it as reaching nobody but the clicked encounter. This seems the right fallback, because the click itself has already passed its own check. It does mean the option depends on the click being handled before the interaction is stopped. That is probably the order the spell code uses, but it should be checked once in play with the option ticked.

AcceptsTile already contains the walk I need: every tile in the block, every encounter on it, keep the combat ones that pass IsValidTarget. Rather than write that nested loop a second time, I move it into an iterator, EnumerateValidTargets, and let both callers use it. AcceptsTile then asks Any() of it. Because the iterator is lazy, it still returns at the first match, and the result for a given tile is the same as before. Any() needs the System.Linq import.

Sharing the walk also settles which rules apply to the neighbours. The tooltip fields describe gates on what may be clicked, and it would be odd if a spread ignored them: a spell that refuses a second Hex on a click should not hand one out next door. Going through IsValidTarget gives both paths one definition of a legal target. The comment above the gates speaks only of clicking, so I widen it.

One encounter may be listed by more than one tile, for instance if it covers several of them. For AcceptsTile that is harmless, but for a spread it would stack the buff. CollectSpreadTargets therefore skips anything already in its list, and skips the clicked encounter too, since that one is handled separately. A block holds few encounters, so a plain Contains on a List is enough, and it keeps the order of the walk.

I gather the list before the first AddBuff instead of buffing while walking. A buff may well have an immediate effect, and if that removes an encounter from its tile, the collection being enumerated could change underneath the loop. For the same reason each neighbour is checked again with IsValidTarget just before its turn, so one that stops being legal because of an earlier buff is left alone. The clicked encounter goes first, as it is the one the player aimed at.

The single call today uses GetComponent<BuffManager>() and dereferences the result directly. I keep that for the clicked encounter, so its behaviour does not shift. For neighbours nobody aimed at, an encounter without a BuffManager should not break the whole cast halfway through, so the collector only takes those that have one. ApplyBuff can then stay the same for everyone: spawn the event prefab on the encounter, then add the buff with the shared setup data and the card id. The prefab is spawned once per buffed encounter, so the player can see who was hit. The same _buffSetupData object now goes to several managers in one click; since it is serialized data already handed over on every cast, that is probably safe, though AddBuff should be checked for writing to it.

Take a block with three living combat encounters A, B and C, no target requirement set, and a click on A. The present lines call SpawnEventPrefab once and AddBuff once, both for A, and B and C get nothing. With the option off the new lines do the same. With it on, the collector returns B and C, and the click gives three prefabs and three buffs, with A first. If B covers two tiles of the block, the walk yields it twice and the list still holds it once.

Now take the same three with _refuseTargetAlreadyCarryingBuff ticked, B already carrying the buff, and the spread on. A click on A buffs A and C, and B keeps the one it has. A click on B does nothing at all, since the check on the clicked object comes first and a refused click never gets as far as the spread. I want it that way: the option widens a legal click, and does not turn an illegal one into a legal one.

A test should pin down four things: the default setting buffs only the clicked encounter; the option buffs each legal encounter in the block exactly once, including one listed by two tiles; a neighbour that fails the target rules is skipped while the rest still get the buff; and a click with no stored centre tile buffs only the clicked encounter. A check that AcceptsTile still says yes when only the last encounter in the block qualifies, and no when none does, would cover the shared walk.

@@ -4,9 +4,11 @@
  * when some combat encounter in its block passes IsValidTarget. StartInteraction records the
  * centre tile and temporarily enables encounters across the block, and StopInteraction resets that
  * block. A click is checked again through IsInteractable before BuffManager.AddBuff runs with the
- * serialized setup data.
+ * serialized setup data. With the spread option on, the same click also buffs every other valid
+ * combat encounter in the block, each of them once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Buffs;
 using Buffs.BuffBehaviours;
@@ -24,18 +26,22 @@
 
 		[SerializeField] protected BuffSetupData _buffSetupData;
 
-		// Optional gates on which combat encounters may be clicked, on top of the base
-		// "living combat encounter" rule.
+		// Optional gates on which combat encounters may be clicked, and on which ones a spread
+		// may reach, on top of the base "living combat encounter" rule.
 		[Tooltip("The target must carry a live buff with any of these properties. NONE = no requirement.")]
 		[SerializeField] private BuffPropertiesEnum _requiredTargetProperties = BuffPropertiesEnum.NONE;
 
 		[Tooltip("Refuse a target already carrying a live buff from this interaction's buff prefab (no second Hex).")]
 		[SerializeField] private bool _refuseTargetAlreadyCarryingBuff = false;
 
+		[Tooltip("One click buffs every valid combat encounter in the 3x3 block around the chosen tile, not just the clicked one.")]
+		[SerializeField] private bool _spreadToWholeBlock = false;
+
 		/// <summary>
 		/// Centre tile stored by StartInteraction, so that StopInteraction resets the same 3x3
-		/// block it enabled. Null means no interaction is running, which makes a second
-		/// StopInteraction do nothing.
+		/// block it enabled, and so that a spreading click covers that block too. Null means no
+		/// interaction is running, which makes a second StopInteraction do nothing and keeps a
+		/// spread to the clicked encounter.
 		/// </summary>
 		private DungeonTileController _dungeonTileController;
 
@@ -53,18 +59,8 @@
 			if (dungeonTileController == null)
 				return false;
 
-			// Returns at the first combat encounter in the block that passes the rules. Encounters
-			// of other types are skipped.
-			foreach (DungeonTileController tile in DungeonTileHelper.Get3x3TileBlock(dungeonTileController))
-			{
-				foreach (EncounterController encounter in tile.GetEncounterControllers())
-				{
-					if (encounter is EncounterControllerCombat combat && IsValidTarget(combat))
-						return true;
-				}
-			}
-
-			return false;
+			// Stops at the first combat encounter in the block that passes the rules.
+			return EnumerateValidTargets(dungeonTileController).Any();
 		}
 
 		public override void StartInteraction(DungeonTileController dungeonTileController)
@@ -85,6 +81,42 @@
 		public override bool IsInteractable(GameObject interactableObject)
 		{
 			return interactableObject.TryGetComponent(out EncounterControllerCombat combatController) && IsValidTarget(combatController);
+		}
+
+		// Walks the 3x3 block lazily and yields the combat encounters that pass the rules. Encounters
+		// of other types are skipped. One that is listed by several tiles is yielded for each of them.
+		private IEnumerable<EncounterControllerCombat> EnumerateValidTargets(DungeonTileController centreTile)
+		{
+			foreach (DungeonTileController tile in DungeonTileHelper.Get3x3TileBlock(centreTile))
+			{
+				foreach (EncounterController encounter in tile.GetEncounterControllers())
+				{
+					if (encounter is EncounterControllerCombat combat && IsValidTarget(combat))
+						yield return combat;
+				}
+			}
+		}
+
+		// The encounters a click buffs besides the clicked one, each listed once. Empty when the
+		// spread option is off or no interaction is running.
+		private List<EncounterControllerCombat> CollectSpreadTargets(EncounterControllerCombat clickedTarget)
+		{
+			List<EncounterControllerCombat> spreadTargets = new List<EncounterControllerCombat>();
+
+			if (!_spreadToWholeBlock || _dungeonTileController == null)
+				return spreadTargets;
+
+			foreach (EncounterControllerCombat combat in EnumerateValidTargets(_dungeonTileController))
+			{
+				if (combat == clickedTarget || spreadTargets.Contains(combat))
+					continue;
+
+				// Without requirements IsValidTarget does not ask for a BuffManager.
+				if (combat.TryGetComponent(out BuffManager _))
+					spreadTargets.Add(combat);
+			}
+
+			return spreadTargets;
 		}
 
 		// A legal target: a living combat encounter - and, once HasTargetRequirements, one
@@ -124,11 +156,26 @@
 			if (!interactableObject.TryGetComponent(out EncounterControllerCombat combatController))
 				return;
 
-			SpawnEventPrefab(interactableObject.transform);
-
 			// The buff's source is the spell's card, if any.
 			CardId sourceCardId = TryGetComponent(out CardDefinition cardDefinition) ? cardDefinition.CardId : CardId.NONE;
-			combatController.GetComponent<BuffManager>().AddBuff(_buffBehaviour, _buffSetupData, sourceCardId);
+
+			// Gathered before the first buff lands, since a buff may change what stands on the tiles.
+			List<EncounterControllerCombat> spreadTargets = CollectSpreadTargets(combatController);
+
+			ApplyBuff(combatController, sourceCardId);
+
+			foreach (EncounterControllerCombat spreadTarget in spreadTargets)
+			{
+				// An earlier buff of this same click may have made the target invalid.
+				if (IsValidTarget(spreadTarget))
+					ApplyBuff(spreadTarget, sourceCardId);
+			}
+		}
+
+		private void ApplyBuff(EncounterControllerCombat target, CardId sourceCardId)
+		{
+			SpawnEventPrefab(target.transform);
+			target.GetComponent<BuffManager>().AddBuff(_buffBehaviour, _buffSetupData, sourceCardId);
 		}
 	}
 }
